Sharing from the mission-complete screen does not hold together. The share message takes its rank from whatever mission the account is on now, while the picture beside it shows the rank just completed, so the two can disagree. Coming back from the share screen is then treated as a fresh completion: energy is refilled and saved again, the map's charging blink is given the already full energy value, and the completion sound plays again. The message should name the completed rank, and refill, blink and sound should happen once per completion.

The trouble sits in the round trip between this screen and the picture post. The share event hands `m_params` over as `returnScreenParams`, with `screen_missionComplete` as the return screen, so the same object probably comes straight back into `Init` when the player leaves the share screen. Nothing at the top of `Init` distinguishes that second arrival from the first.

What `Init` does there, once the param type and the layer callback are accepted, is call `Screen_Map.ShowBlinkCharging` with the current energy, charge the account by `maxEnergy`, and save. All three calls are unconditional. On the first showing that is exactly right, since the refill is the prize for the finished mission. On a return from sharing it is a second prize for the same mission.

The blink call is the part most likely to be noticed. The existing comment says it receives the energy value read before the refill, which is why it stands ahead of `ChargeEnergy`. On the second pass the energy read is the already refilled one, so the map is told that charging started from full. I infer that the later call replaces the earlier value, which would spoil the animation; that depends on `Screen_Map` and still has to be checked, but passing the wrong start value is a mistake either way.

Take an account with 3 energy out of a maximum of 10. Under the present code the first showing calls `ShowBlinkCharging` with 3 and then charges by 10. Assuming the account caps at its maximum, the player then shares and returns, and the same calls run with 10 as the supposed starting value. With the new code the first showing behaves identically, and the return makes neither call, so 3 is the only value the map ever receives for this completion.

The second fault is in the message. It is built as "Rank " plus `dri.App.account.mission.rank` plus " reached!", while the widget parameter a few lines further down takes `m_params.missionState.rank`. Those are two sources for one fact. By the time the player can press share, the account has probably already moved on to its next mission, since settling the completed mission is part of this screen's job according to the header.

So with a completed mission of rank 4 and an account that now stands on rank 5, the present text reads "Rank 5 reached!" above a picture that shows 4. Reading the rank from the mission state in both places gives "Rank 4 reached!" and a matching picture. If the account happens still to be on the same mission, the text is the same as today, so nothing is lost in that case.

For the repeat, I want a mark that travels with the completion and not with the screen. A field on the screen is the obvious first thought, but the return probably builds or initialises the screen anew, so a field there may be gone or may belong to a different completion. `Params` is the one object that I can see making the whole round trip, because the share event hands over that very instance. A boolean on it, `alreadyShown`, is enough, and it defaults to false for everyone who creates the object today.

I considered comparing the account's mission with the mission state and refilling only when they match. That would change more than I want: an opening without a mission state gets its refill today, and so does one whose state no longer matches the account. Both should keep it the first time. I also considered testing whether energy is already full, but that does not answer the question either; energy could have dropped meanwhile, and a return would then still refill.

Setting the mark in the share event would work as well, but it ties the rule to one exit of the screen. Setting it where the refill is given ties it to the thing that must not repeat. I therefore put blink, charge, mark and save together in `RefillEnergy`, in the same order as now, and `Init` calls it only on the first showing. `Init` has to read the mark before that call, because the helper sets it, and it keeps the answer in a local for the sound at the end.

The sound follows the same rule. `dr.Sound.PlaySound(_Sound)` runs after the texts are created, whichever way the player arrived. It announces a completion, so it belongs to the first showing only. The image groups and texts just above it are still created every time, because the returning player needs the full screen again.

For the share parameters I move the building into `CreateSharePostParams`, which takes the completion's `Params` as its argument. The point is that everything in the post, the message, the icon, the number and the return parameters, then comes from that one argument, and the account does not appear in it at all. The share type, the return screen name and the loop over `_RankPostWidgets` keep their behaviour, including skipping empty entries and giving each widget the same parameter instance. The condition on `m_params` and its mission state stays in front of the call in `OnEvent`.

One edge deserves a word. The mark is set before the layer is created, since the refill is saved at that point and is meant to survive a failed layer. If the layer cannot be created and the very same `Params` object is used for another attempt, that attempt gives no second refill and stays silent. I accept the missing sound there, as the refill has already been granted and that is the part that matters for the player's account.

Callers need no change. The menu makes a new `Screen_MissionComplete.Params` when it prepares this screen, so each completion starts with the mark unset and gets its refill, blink and sound as before. The field is additive and only lives in memory as far as this code is concerned. The comments on the class, on `m_params` and at the refill have to say that the refill happens once per completion, since the present wording describes it as part of every accepted `Init`.

A test should open the screen with a fresh `Params` at low energy, then lower the energy and call `Init` again with the same instance, and check that the second call leaves the energy alone. A second fresh `Params` should refill again, as should one without a mission state. For sharing, it should complete a mission, send `share_missionCompleteScreen`, and check that the message carries the same rank as the widget parameter and that the return parameters are the instance the screen was opened with.

@@ -1,10 +1,12 @@
 /*
  * Builds the mission-complete screen on its own layer from a Params object, settles the account's
  * completed mission, and turns its two buttons into events for the rank and picture-post screens.
- * Init refills energy once the parameters are accepted. It then creates the background and
- * continue button, and goes on to the rank text, icon and widgets only when a mission state with a
- * mission is present. ManualDestroy removes the layer, and OnEvent reads the stored params to
- * build the follow-up screen parameters.
+ * Init refills energy the first time a Params object is accepted, and not again when the same
+ * object comes back from the share flow. It then creates the background and continue button, and
+ * goes on to the rank text, icon and widgets only when a mission state with a mission is present.
+ * ManualDestroy removes the layer, and OnEvent reads the stored params to build the follow-up
+ * screen parameters. The shared post describes the completed mission held in those params, not
+ * the mission the account is on by then.
  */
 using UnityEngine;
 using ui;
@@ -36,7 +38,8 @@
     
     /// <summary>
     /// Kept after Init so the share event can rebuild the rank post from the same mission state and
-    /// hand it back as the return parameters.
+    /// hand it back as the return parameters. The same instance has to be handed back, because it
+    /// also remembers that this completion has been shown.
     /// </summary>
     private Params  m_params;
     private Layer  m_layer;
@@ -45,6 +48,13 @@
         public dr.MissionState  missionState;
         public DR_Menu.MenuScreen  menuScreen;
         public object  screenParams;
+        
+        /// <summary>
+        /// Set by the screen when it gives the energy refill for this completion. Callers leave it
+        /// false. When the same object is shown again, the refill, the charging blink and the
+        /// completion sound are skipped.
+        /// </summary>
+        public bool  alreadyShown;
     }
     
     public override void Init(CreateLayer createLayer, DestroyLayer destroyLayer, object param)
@@ -54,13 +64,12 @@
         if(!(param is Params) || createLayer==null)
         { return; }
         
-        // Receives the energy value read before the refill below, so this call must stay ahead of
-        // ChargeEnergy.
-        Screen_Map.ShowBlinkCharging(dri.App.account.energy);
-        dri.App.account.ChargeEnergy(dri.App.account.maxEnergy);
-        // Saved at once, so the refill is kept even if layer creation fails and Init returns early
-        // below.
-        dri.App.account.Save();
+        // Read before RefillEnergy, which sets the mark. False when the player comes back from the
+        // share screen with the params of a completion that was already shown.
+        Params  missionParams = (Params)param;
+        bool  firstShowing = !missionParams.alreadyShown;
+        if(firstShowing)
+        { RefillEnergy(missionParams); }
         
         base.Init(createLayer, destroyLayer, param);
         
@@ -132,7 +141,9 @@
         CreateImageGroups(_ImageGroups, m_layer);
         CreateTexts(_Texts, m_layer);
         
-        dr.Sound.PlaySound(_Sound);
+        // The sound announces the completion, so it stays silent on the way back from sharing.
+        if(firstShowing)
+        { dr.Sound.PlaySound(_Sound); }
     }
     
     public override void ManualDestroy()
@@ -146,6 +157,58 @@
         base.ManualDestroy();
     }
     
+    
+    /// <summary>
+    /// Gives the energy refill that belongs to one completion and marks its params, so that showing
+    /// them again does not repeat it.
+    /// </summary>
+    private static void RefillEnergy(Params missionParams)
+    {
+        // Receives the energy value read before the refill below, so this call must stay ahead of
+        // ChargeEnergy.
+        Screen_Map.ShowBlinkCharging(dri.App.account.energy);
+        dri.App.account.ChargeEnergy(dri.App.account.maxEnergy);
+        missionParams.alreadyShown = true;
+        // Saved at once, so the refill is kept even if layer creation fails and Init returns early
+        // afterwards.
+        dri.App.account.Save();
+    }
+    
+    /// <summary>
+    /// Builds the picture post for a completed mission. Everything in it comes from the given
+    /// params, because the account may already be on its next mission when the player shares.
+    /// </summary>
+    private Screen_PicturePost.Params CreateSharePostParams(Params missionParams)
+    {
+        dr.MissionState  missionState = missionParams.missionState;
+        
+        Screen_PicturePost.Params  postParams = new Screen_PicturePost.Params();
+        postParams.shareType = Screen_PicturePost.Params.ShareType.IOS;
+        // Same rank as in the post widgets below.
+        postParams.message = "Rank " + missionState.rank + " reached!";
+        postParams.returnScreen = "screen_missionComplete";
+        postParams.returnScreenParams = missionParams;
+        
+        Widget_Post_Rank.Params  widgetParam = new Widget_Post_Rank.Params();
+        widgetParam.rankIcon = missionState.mission._RankIconBig;
+        widgetParam.rankNumber = missionState.rank;
+        
+        // Every non-null rank post widget receives the same widgetParam instance,
+        // carrying the big rank icon and rank number.
+        foreach(Widget_Post_Rank  widget in _RankPostWidgets)
+        {
+            if(!widget)
+            { continue; }
+            
+            Screen_PicturePost.Params.WidgetParams  wparams = new Screen_PicturePost.Params.WidgetParams();
+            wparams.widget = widget;
+            wparams.widgetParam = widgetParam;
+            
+            postParams.widgets.Add(wparams);
+        }
+        
+        return postParams;
+    }
     
     public override void OnEvent(Event e)
     {
@@ -161,34 +224,7 @@
         case "share_missionCompleteScreen":
             {
                 if(m_params!=null && m_params.missionState!=null)
-                {
-                    Screen_PicturePost.Params  screenParams = new Screen_PicturePost.Params();
-                    screenParams.shareType = Screen_PicturePost.Params.ShareType.IOS;
-                    // The message takes the rank from the account's current mission, while the
-                    // post widget below uses missionState.rank.
-                    screenParams.message = "Rank " + dri.App.account.mission.rank + " reached!";
-                    screenParams.returnScreen = "screen_missionComplete";
-                    screenParams.returnScreenParams = m_params;
-                    Widget_Post_Rank.Params  widgetParam = new Widget_Post_Rank.Params();
-                    widgetParam.rankIcon = m_params.missionState.mission._RankIconBig;
-                    widgetParam.rankNumber = m_params.missionState.rank;
-
-                    // Every non-null rank post widget receives the same widgetParam instance,
-                    // carrying the big rank icon and rank number.
-                    foreach(Widget_Post_Rank  widget in _RankPostWidgets)
-                    {
-                        if(!widget)
-						{ continue; }
-						
-						Screen_PicturePost.Params.WidgetParams  wparams = new Screen_PicturePost.Params.WidgetParams();
-						wparams.widget = widget;
-						wparams.widgetParam = widgetParam;
-						
-						screenParams.widgets.Add(wparams);
-                    }
-                    
-                    m_layer.AddEvent(new Event("screen_picturePost", screenParams));
-                }
+                { m_layer.AddEvent(new Event("screen_picturePost", CreateSharePostParams(m_params))); }
             }
             break;
         default:
